The shop notice list repeats itself in ways that make it easy to get wrong. Every status update writes the Business state and text and then raises the announcement, each time by hand. The notice table name and the read marker text are written out more than once. The key handler reads the key code afresh for each branch. The read marker is placed by column position. The timer stops itself in two branches. I want each of these expressed once. Behaviour must stay exactly as it is: same messages, same keys, same loading and marking of notices.

The list form does three jobs over and over: it tells the main window what it is doing, it finds the notice table in the returned DataSet, and it writes the read marker into a row. GetShopNoticeListDataBinder reports status three times. Each report is the same three statements: set biz.StatusState, set biz.StatusText, call OnSendStatusTextCall. The first sets the state to false with the "가져오는 중" text, the second to true with the completion text, and the catch sets it to true with ex.Message. Nothing differs between them but the two values. So a small private method taking the state and the text can carry all three without changing what the main window receives.

Order matters to the listener. The main window's OnSendStatusTextCall is hooked to StatusTextEventCall, and it probably reads StatusState and StatusText from Business when it is called. So both fields have to be written before the event fires. The helper keeps that order: state, then text, then the event. The helper only wraps the announcement, so OnSendStatusTextCall stays public and virtual under its current name. Anything that overrides or calls it keeps working.

The table name "dtShopNotice" appears three times in the binder: when the readed column is added, when the grid is bound to the DefaultView, and in the foreach over Rows. Each looks up the same table by name. I will look it up once into a local DataTable and use that local in all three places. The name itself becomes a private constant beside the ds field. The server decides that name, so the constant holds exactly the same string and nothing about the call changes.

A missing table fails the same way before and after. Today ds.Tables["dtShopNotice"] returning null throws a NullReferenceException at Columns.Add. That lands in the outer catch and reports ex.Message with state true. With the local, the same null throws at the same statement and goes to the same catch. If GetShopNoticeList itself returns null, both versions fail on the Tables access, again inside the try.

The read marker "확인" is written in two places. The binder's loop sets dr["readed"] when GetShopNoticeOpenListCount returns more than zero. sn_NoticeHandle sets the selected row's second cell after an opened notice reports that it was read. If one of those literals ever changed without the other, a notice marked during the session would show a different text from one marked at load. A single constant for the marker removes that risk.

In the same two places the row is reached by column position. GetShopNoticeView reads Cells[0] as the notice number, with a comment explaining that cell 0 is the NO column bound to ShopNotice_idx. sn_NoticeHandle writes to Cells[1], which is the readed column only because of the AddRange order in InitializeComponent. The designer names these columns "ShopNotice_idx" and "readed". Addressing the cells by those names gives the same cells today and no longer depends on the column order. The comment about cell 0 then describes nothing, so it goes.

An example of the marker path. Say the server returns two notices, idx 7 with an open count of 2 and idx 8 with an open count of 0. Today row 7 gets "확인" in readed and row 8 keeps DBNull, showing empty. After the change the same happens: the constant's value is the same string and the comparison stays "greater than zero". If the user then opens notice 8 and it raises NoticeHandle, today Cells[1] of the selected row becomes "확인" and NoticeListHandle fires. After the change Cells["readed"] of that row becomes the same text, and GetOnSend still fires NoticeListHandle.

ProcessCmdKey calls msg.WParam.ToInt32() once per branch of an if/else-if chain. I will switch once on the value, with cases for (int)Keys.Escape, (int)Keys.F5 and (int)Keys.Enter. A cast of an enum member to int is a constant expression, so it is legal as a case label. The behaviour is the same. Escape, whose value is 27, still calls Close. F5, value 116, still reloads. Enter, value 13, still opens the selected notice. Only one of the three runs for a given key, as with else-if. The base ProcessCmdKey is still called afterwards whatever the key. The existing comment about modifiers and the base handler stays true: the key still comes from WParam, not keyData, and the return line is untouched. The tests reach ProcessCmdKey by reflection as a non-public instance method with the same two arguments. Its name, access and signature do not change, so that still works.

The timer in GetFormTopMode is started before its interval is set and its handler attached. A comment has to explain why that is harmless. Setting Interval to 20 and attaching tr_Tick first, then calling Start, reads naturally and does the same thing. The first tick still comes through the message loop after Load returns. I keep a shorter comment that says so, since that is still why the window-position call works from the tick.

tr_Tick calls tr.Stop() at the end of the try and again in the catch. A try with an empty catch and a finally that stops the timer says the same thing once: any exception from IniProcess, the handle or GetSetWinowPos is still swallowed, and the timer is stopped on the first tick either way. The field comment on tr says exactly that and stays accurate. Focus is still called before the stop when the position call succeeds. One small difference: if Stop itself threw inside the old try, the catch called Stop a second time. Stop on a WinForms Timer does not realistically throw, so I accept that.

I considered removing the local Business in ShopNoticeList_Load, which shadows the biz field. I leave it alone. Whether a fresh Business and the field instance report the same MainFormLocation depends on how Business stores it, which still has to be checked. This cleanup is about repetition, not about which Business instance is read. Likewise btnReLoad_Click and dgvShopNotice_DoubleClick already just delegate to one method each, and the designer region stays untouched.

The new members are private: the two constants and the status helper. Nothing outside the form can depend on them. The public surface the main window uses is unchanged: StatusTextHandlerCall, StatusTextEventCall, NoticeListDelegate, NoticeListHandle and the constructor. The main window subscribes GetShopNotice to NoticeListHandle and OnSendStatusTextCall to StatusTextEventCall, and both subscriptions compile and fire as before.

A test should pin down the observable sequence. When a load throws, the listener sees StatusState true and StatusText equal to the exception message. On success it sees false with the loading text, then true with the completion text. It should also press F5, Escape and Enter through ProcessCmdKey by reflection, as the existing tests do. F5 should reload, Escape should close, and Enter with no loaded data should do nothing, because GetShopNoticeView still requires ds to be non-null and a selected row. Finally, a test should raise the notice's read event and check that the readed cell of the selected row holds "확인" and that NoticeListHandle fired once.

@@ -178,6 +178,14 @@
 		/// reload replaces it and rebinds the grid.
 		/// </summary>
 		DataSet ds = null;
+		/// <summary>
+		/// Name of the table the server returns the notices in.
+		/// </summary>
+		private const string NoticeTable = "dtShopNotice";
+		/// <summary>
+		/// Text shown in the readed column for a notice the shop has already opened.
+		/// </summary>
+		private const string ReadMarker = "확인";
 		
 		public ShopNoticeList() {
 			//
@@ -192,6 +200,17 @@
 			if(StatusTextEventCall != null) {
 				StatusTextEventCall();
 			}
+		}
+
+		/// <summary>
+		/// Writes the state and text to the Business status fields, then announces them.
+		/// </summary>
+		/// <param name="state"></param>
+		/// <param name="text"></param>
+		private void SetStatus(bool state, string text) {
+			biz.StatusState = state;
+			biz.StatusText = text;
+			OnSendStatusTextCall();
 		}
 		
 		/// <summary>
@@ -203,14 +222,16 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			// The key is read from WParam, so Escape, F5 and Enter act whatever modifiers are
 			// held, and the message still goes on to the base handler afterwards.
-			if(msg.WParam.ToInt32() == (int)Keys.Escape) {
-				Close();
-			}
-			else if(msg.WParam.ToInt32() == (int)Keys.F5) {
-				GetShopNoticeListDataBinder();
-			}
-			else if(msg.WParam.ToInt32() == (int)Keys.Enter) {
-				GetShopNoticeView();
+			switch(msg.WParam.ToInt32()) {
+				case (int)Keys.Escape:
+					Close();
+					break;
+				case (int)Keys.F5:
+					GetShopNoticeListDataBinder();
+					break;
+				case (int)Keys.Enter:
+					GetShopNoticeView();
+					break;
 			}
 			
 			return base.ProcessCmdKey(ref msg, keyData);
@@ -234,12 +255,12 @@
 		}
 		
 		private void GetFormTopMode() {
-			// The handler is attached after Start; this works because ticks arrive through the
-			// message loop, and so only after Load returns.
+			// Ticks arrive through the message loop, so the first one comes only after Load
+			// returns.
 			tr = new Timer();
-			tr.Start();
 			tr.Interval = 20;
 			tr.Tick += new EventHandler(tr_Tick);
+			tr.Start();
 		}
 
 		private void tr_Tick(object sender, System.EventArgs e) {
@@ -248,9 +269,9 @@
 				HandleRef g_handle = new HandleRef(this, this.Handle);
 				process.GetSetWinowPos(g_handle, Left, Top, Width, Height);
 				this.Focus();
-				tr.Stop();
-			}
-			catch {
+			}
+			catch {}
+			finally {
 				tr.Stop();
 			}
 		}
@@ -261,41 +282,36 @@
 		/// <returns></returns>
 		private void GetShopNoticeListDataBinder() {
 			try {
-				biz.StatusState = false;
-				biz.StatusText = ":::공지사항 리스트를 가져오는 중입니다...";
-				OnSendStatusTextCall();
+				SetStatus(false, ":::공지사항 리스트를 가져오는 중입니다...");
 				Author author = new Author();
 				ds = author.GetShopNoticeList(mt.AuthorityGroup, biz.Shop_idx);
+				DataTable dtNotice = ds.Tables[NoticeTable];
 				// The readed column is added on the client to hold the read marker and is filled
 				// in by the loop below.
-				ds.Tables["dtShopNotice"].Columns.Add("readed", System.Type.GetType("System.String"));
+				dtNotice.Columns.Add("readed", System.Type.GetType("System.String"));
 				dgvShopNotice.AutoGenerateColumns = false;
-				dgvShopNotice.DataSource = ds.Tables["dtShopNotice"].DefaultView;
+				dgvShopNotice.DataSource = dtNotice.DefaultView;
 				// Lets the grid paint the list before the per-row server calls below, which run
 				// one by one on the UI thread.
 				Application.DoEvents();
 
 				ServerCall sc = new ServerCall();
-				foreach(DataRow dr in ds.Tables["dtShopNotice"].Rows) {
+				foreach(DataRow dr in dtNotice.Rows) {
 					try {
 						// A count above zero marks the row as read; a failure on one row leaves it
 						// unmarked and moves on to the next.
 						int totalRowCount = sc.GetShopNoticeOpenListCount((int)dr["ShopNotice_idx"], biz.Shop_idx);
 						if(totalRowCount > 0) {
-							dr["readed"] = "확인";
+							dr["readed"] = ReadMarker;
 						}
 					}
 					catch {}
 				}
 
-				biz.StatusState = true;
-				biz.StatusText = ":::공지사항 리스트 가져오기를 완료 하였습니다.";
-				OnSendStatusTextCall();
+				SetStatus(true, ":::공지사항 리스트 가져오기를 완료 하였습니다.");
 			}
 			catch(Exception ex) {
-				biz.StatusState = true;
-				biz.StatusText = ex.Message;
-				OnSendStatusTextCall();
+				SetStatus(true, ex.Message);
 			}
 		}
 
@@ -305,8 +321,7 @@
 
 		private void GetShopNoticeView() {
 			if(ds != null && dgvShopNotice.SelectedRows.Count > 0) {
-				// Cell 0 is the NO column, which is bound to ShopNotice_idx.
-				int idx = Convert.ToInt32(dgvShopNotice.SelectedRows[0].Cells[0].Value);
+				int idx = Convert.ToInt32(dgvShopNotice.SelectedRows[0].Cells["ShopNotice_idx"].Value);
 				ShopNotice sn = new ShopNotice(idx);
 				sn.NoticeHandle += new ShopNotice.NoticeDelegate(sn_NoticeHandle);
 				sn.ShowDialog();
@@ -316,7 +331,7 @@
 		private void sn_NoticeHandle() {
 			// Marks the still-selected row as read in place instead of reloading, then tells
 			// listeners.
-			dgvShopNotice.SelectedRows[0].Cells[1].Value = "확인";
+			dgvShopNotice.SelectedRows[0].Cells["readed"].Value = ReadMarker;
 			GetOnSend();
 		}
 
